The checked list box's comments say a click should only act on the checkbox, but today any left click or double-click anywhere on an item's row, including its text, goes through to the normal handling. Only clicks on empty space below the items are ignored. We want an opt-in `CheckBoxOnly` setting. When it is on, clicking the check glyph of an item toggles that item straight away and selects it. Clicking the item's text does nothing. When the setting is off, the control behaves exactly as it does now. The dialog that uses this control must keep working unchanged.

Right now the control filters two window messages, 0x0201 (WM_LBUTTONDOWN) and 0x0203 (WM_LBUTTONDBLCLK). It does this by unpacking the point from lParam and looping over every item with GetItemRectangle. If no item's rectangle contains the point, the message is dropped. OnMouseClick repeats the same loop with a boolean `ok`. The only region being excluded is therefore the empty area of the list. The summary on OnMouseClick says the click should land only on the checkbox, and that is not what the code does. A click on the item's label reaches base.WndProc, and CheckedListBox then decides whether to select or toggle.

Take an example. Say the items are 16 pixels tall and start at the top-left, and a click arrives with lParam 0x001E0050. GetPointFromLPARAM gives (80, 30). That point is inside item 1's rectangle, so today the message is passed on and the base class selects or toggles item 1, even though x = 80 is well past the glyph. I want an explicit mode where only the glyph counts. I want it opt-in so the existing dialog, which creates the control with a plain constructor and sets no new property, keeps today's behaviour.

The first step is to replace the duplicated boolean loops with a single helper, ItemIndexAt, that returns the index of the first item whose rectangle contains the point, or -1. Both OnMouseClick and WndProc need the index now, not just a yes/no, because the glyph rectangle depends on which item was hit. For the existing path the result is the same: "some rectangle contains the point" is exactly "index >= 0". The old loop kept iterating after a match, but that made no difference to the boolean.

Next comes GetCheckBoxRectangle(index). It starts from the item rectangle and takes a strip as wide as the check glyph plus a small padding on each side, at full item height. For the glyph size I use CheckBoxRenderer.GetGlyphSize with CheckBoxState.UncheckedNormal. That is already in System.Windows.Forms, and the state enum needs a new import of System.Windows.Forms.VisualStyles. It reports the themed glyph size instead of a hard-coded 13. The padding is a private constant of 2 on each side. When RightToLeft is Yes, the glyph is drawn at the right edge, so the strip is anchored to itemRect.Right instead of itemRect.X. The strip is only an approximation of where CheckedListBox paints the box. Being a few pixels generous is better than making the user hunt for the exact glyph.

I also have to decide how the toggle happens in CheckBoxOnly mode. One option is to let the message through to base.WndProc when it hits the glyph and swallow it otherwise. That does not give a toggle on the first click. Without CheckOnClick, CheckedListBox probably toggles only when the clicked item was already selected, so the first glyph click would just select the item. If I also swallow clicks on the text, the user could never select an item by its label, and the glyph would then need two clicks. That would be worse than today. So in this mode I handle the click myself and never pass it on. ToggleItem focuses the control if needed, sets SelectedIndex (unless SelectionMode is None, where setting it would throw), and calls SetItemChecked with the negation of GetItemChecked. SetItemChecked goes through the normal check path, so ItemCheck subscribers still fire. Setting SelectedIndex from code probably sends no selection-change notification back through the native list box, so the base class should not toggle a second time. That is worth checking by hand with CheckOnClick both on and off.

Double-clicks need care. A fast double-click on the glyph arrives as a button-down, then a button-up, then a 0x0203 and another button-up. Both the down and the double-click messages reach my branch and each one toggles. The item ends where it started, which matches two deliberate clicks on a checkbox. If I ignored 0x0203, the second click would be lost, and the box would feel unresponsive to quick clicking. An indeterminate item reports GetItemChecked as true, so one glyph click makes it unchecked. That seems the least surprising choice.

In OnMouseClick I use the same index lookup. When the mode is on, I also require the point to be inside the glyph strip before calling base.OnMouseClick. Since the down message is swallowed in this mode, MouseClick may not be raised at all. Keeping the same filter still guarantees that a MouseClick handler never sees a click on the text while the mode is on. The comments have to follow. The summary on OnMouseClick now ties "only on the checkbox" to the new setting. The comment in WndProc explains that in this mode the click is handled there and not forwarded. The header comment describes the opt-in mode.

The setting itself is a public bool property backed by a private field that defaults to false. Nothing in the current behaviour changes unless someone sets it. Back in the example with 16-pixel items, (80, 30) still reaches base.WndProc when the property is false. When it is true, the same point is dropped with no effect. A click at (5, 20) assumes a 13-pixel glyph, which makes the strip 17 wide. That point lies in item 1's strip, so item 1 becomes selected and flips its check state. A click at (40, 500) below the last item gives index -1 and is dropped in both modes, as today.

The lParam helpers and their commented example are not touched. Their results for 0x001E0050 stay 80 and 30, and the new code reuses GetPointFromLPARAM as is. A test should pin down several cases: an empty-area click is ignored in both modes; a text click toggles nothing with CheckBoxOnly on; a glyph click toggles on the first press and raises ItemCheck; a double-click on the glyph leaves the state unchanged; and with RightToLeft set, the strip sits at the right edge. A control with SelectionMode None should toggle without throwing.

@@ -1,32 +1,46 @@
 /*
  * Makes a CheckedListBox ignore left clicks and double-clicks that fall outside every item's
  * rectangle. These are filtered both at the message level and in OnMouseClick, so they never reach
- * the base handling. Static helpers split a Windows lParam into its low and high 16-bit words.
+ * the base handling. With CheckBoxOnly set, only clicks on an item's check glyph count: they select
+ * the item and toggle its check state at once, while clicks on the item text are ignored.
+ * Static helpers split a Windows lParam into its low and high 16-bit words.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace garnoTra.Controls
 {
     public class MyCheckListBox : CheckedListBox
     {
+        /// <summary>
+        /// 复选框左右留出的空白宽度
+        /// </summary>
+        private const int CheckBoxPadding = 2;
+
+        private bool checkBoxOnly = false;
+
+        /// <summary>
+        /// 为true时，仅点击项目的复选框区域才会选中该项并切换勾选状态，点击文字部分将被忽略
+        /// </summary>
+        public bool CheckBoxOnly
+        {
+            get { return checkBoxOnly; }
+            set { checkBoxOnly = value; }
+        }
+
         /// <summary> 
         /// 响应鼠标单击事件
-        /// 使鼠标的单击仅在Checkbox上
+        /// 忽略项目以外的单击；设置CheckBoxOnly时，使鼠标的单击仅在Checkbox上
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // ok becomes true if any item's rectangle contains the click.
-            bool ok = false;
-
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                if (GetItemRectangle(i).Contains(e.Location))
-                    ok = true;
-            }
-            if (!ok)
+            int index = ItemIndexAt(e.Location);
+            if (index < 0)
+                return;
+            if (checkBoxOnly && !GetCheckBoxRectangle(index).Contains(e.Location))
                 return;
             base.OnMouseClick(e);
         }
@@ -44,22 +58,65 @@
         protected override void WndProc(ref Message m)
         {
             // 0x0201 is WM_LBUTTONDOWN and 0x0203 is WM_LBUTTONDBLCLK. Either is dropped when it
-            // lands outside every item.
+            // lands outside every item. With CheckBoxOnly set, a click on the check glyph is
+            // handled here and a click elsewhere on the item is dropped; neither reaches the base.
             if (0x0203 == m.Msg || 0x0201 == m.Msg)
             {
                 Point pt = GetPointFromLPARAM(m.LParam.ToInt32());
-                bool ok = false;
-                for (int i = 0; i < this.Items.Count; i++)
+                int index = ItemIndexAt(pt);
+                if (index < 0)
+                    return;
+                if (checkBoxOnly)
                 {
-                    if (GetItemRectangle(i).Contains(pt))
-                        ok = true;
+                    if (GetCheckBoxRectangle(index).Contains(pt))
+                        ToggleItem(index);
+                    return;
                 }
-                if (!ok)
-                    return;
             }
             
             base.WndProc(ref m);
                 
+        }
+
+        /// <summary>
+        /// 返回包含该点的项目索引，不在任何项目上时返回-1
+        /// </summary>
+        private int ItemIndexAt(Point pt)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (GetItemRectangle(i).Contains(pt))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 返回项目中复选框所在的区域
+        /// </summary>
+        private Rectangle GetCheckBoxRectangle(int index)
+        {
+            Rectangle itemRect = GetItemRectangle(index);
+            Size glyph;
+            using (Graphics g = CreateGraphics())
+            {
+                glyph = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.UncheckedNormal);
+            }
+            int width = glyph.Width + CheckBoxPadding * 2;
+            int x = RightToLeft == RightToLeft.Yes ? itemRect.Right - width : itemRect.X;
+            return new Rectangle(x, itemRect.Y, width, itemRect.Height);
+        }
+
+        /// <summary>
+        /// 选中该项并切换其勾选状态
+        /// </summary>
+        private void ToggleItem(int index)
+        {
+            if (!Focused)
+                Focus();
+            if (SelectionMode != SelectionMode.None)
+                SelectedIndex = index;
+            SetItemChecked(index, !GetItemChecked(index));
         }
 
         public static int GET_X_LPARAM(int lParam)
